The IPAddress value written into each request item is simply the first address the resolver returns for the local machine. On hosts with IPv6 enabled that is often a link-local IPv6 address, which is useless to people reading request logs that expect the workstation's IPv4 address. We need a process-wide opt-in so an application can ask for an IPv4 address whenever the host has one, falling back to today's behaviour when it has none. It must stay off by default so existing output and the XML shape of RequestItem do not change.

The IPAddress getter calls Dns.GetHostAddresses with Environment.MachineName and reports lstOfIPAddress.ElementAt(0). Any failure, or an empty result, leaves the value as "UNKNOWN". Its own comment admits the weakness: the first address may be IPv4 or IPv6 depending on resolver order. The setter is empty, so whatever the getter produces at serialization time is the only value that ever lands in the IPAddress element. No caller can influence it.

The cause is that the getter takes position, not address family, as its only rule. On a dual-stack machine the resolver commonly lists a link-local IPv6 address before the LAN IPv4 one. Say the host resolves to fe80::1%3 and then 192.168.1.20. Today the element reads "fe80::1%3". Anyone matching requests to workstations by IPv4 gets nothing useful from it.

I want an opt-in preference, not a changed default. Other code, such as the stub server, probably reads or compares these items, and saved request data may already hold IPv6 strings. Switching everyone to IPv4 silently would change values people may rely on. So I'll add a public static bool, PreferIPv4Address, backed by a private static field m_PreferIPv4Address that follows the file's m_ naming. The field defaults to false.

When the flag is off, the getter still reports ElementAt(0) exactly as now. When it is on, the getter looks for the first address whose AddressFamily is AddressFamily.InterNetwork. If it finds one it reports that address, otherwise it falls back to the first address. The host in my example then reports "192.168.1.20". An IPv6-only host still reports its first IPv6 address, not "UNKNOWN", so turning the option on never loses information. The null check, the empty-array check, the try/catch and the "UNKNOWN" fallback all stay around the new selection logic.

I'm making the option static because RequestItem is a serialized data object built by XmlSerializer. A per-instance property would either become a new XML element or have to be set on every deserialized or freshly built item. The address describes the machine, not the item, so a process-wide switch set once at startup fits. XmlSerializer does not serialize static members, and I'll still mark the property [XmlIgnore] so readers of the class see it is not part of the payload. The public property names used elsewhere, UUID, AppSource, OrderNumber and the rest, stay untouched, and the XML element set is unchanged.

I considered filtering out loopback or link-local addresses instead, or choosing by interface. Both go beyond what the comment points at, and each needs more policy decisions. Preferring IPv4 is the smallest rule that fixes the practical problem.

The filter uses FirstOrDefault with a lambda. System.Linq is already imported for ElementAt, but AddressFamily lives in System.Net.Sockets, so that using has to be added. Inside the class, IPAddress in a declaration like IPAddress selectedAddress is in a type context, so it resolves to System.Net.IPAddress even though the class has a string property of the same name. The existing IPAddress[] declaration already depends on that. I also need to update the getter's comment so it mentions the preference, because as written it would no longer be complete.

A test should pin three cases. With the flag off, the result equals the first resolved address. With the flag on and an IPv4 address present, the result has IPv4 form. With the flag on and no IPv4 address, the result equals the first resolved address. Because the flag is static, tests must reset it afterwards so they do not leak state into each other. The getter resolves the real machine name, so the tests probably need to compare against Dns.GetHostAddresses output rather than fixed literals.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 
 namespace Leap.Timesheet.ObjectModel.DataObjects
@@ -28,6 +29,11 @@
         private string m_LacSequenceNumber = string.Empty;
         private string m_TsSequenceNumber = string.Empty;
         private string m_ServerAction = string.Empty;
+
+        /// <summary>
+        /// When true, IPAddress reports the first IPv4 address of the host if it has one.
+        /// </summary>
+        private static bool m_PreferIPv4Address;
         #endregion
         #endregion
 
@@ -82,14 +88,28 @@
                 try
                 {
                     // Takes the first resolved address, which may be IPv4 or IPv6 depending on
-                    // resolver order.
+                    // resolver order, unless PreferIPv4Address asks for the first IPv4 address.
                     IPAddress[] lstOfIPAddress = Dns.GetHostAddresses(Environment.MachineName);
 
                     if (lstOfIPAddress != null)
                     {
                         if (lstOfIPAddress.Length > 0)
                         {
-                            sTempValue = lstOfIPAddress.ElementAt(0).ToString();
+                            IPAddress selectedAddress = lstOfIPAddress.ElementAt(0);
+
+                            if (m_PreferIPv4Address)
+                            {
+                                IPAddress ipv4Address = lstOfIPAddress.FirstOrDefault(
+                                    address => address.AddressFamily == AddressFamily.InterNetwork);
+
+                                // Hosts without an IPv4 address keep the first resolved address.
+                                if (ipv4Address != null)
+                                {
+                                    selectedAddress = ipv4Address;
+                                }
+                            }
+
+                            sTempValue = selectedAddress.ToString();
                         }
                     }
                 }
@@ -106,6 +126,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether IPAddress should report an IPv4 address when the host has one.
+        /// Applies to every item in the process and is not serialized; defaults to false, which
+        /// keeps the first resolved address.
+        /// </summary>
+        [XmlIgnore]
+        public static bool PreferIPv4Address
+        {
+            get { return m_PreferIPv4Address; }
+            set { m_PreferIPv4Address = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the ActiveUser information of the this item.
         /// </summary>
         [XmlElement("ActiveUser")]
